In the hood settings, the maximal speed field stays editable while the option to reduce speed with the hood open is unticked, which suggests the value matters. Grey the speed controls out unless both hood monitoring and that option are on, always matching the current ticks.

Set takes one flag and hands it to every hood control alike. The axes label, the speed spin edit and its unit label therefore follow only the hood check box, although checkEditMaxSpeedIfHoodOpen sits beside them and, going by its name, decides whether that speed is used at all. With the hood on and the reduce option off, someone can type a speed that probably has no effect, and nothing on the page hints at it.

I want the three speed controls to depend on both boxes, while the pin, the invert box and the reduce option itself keep following the hood flag alone. The reduce option must not depend on its own state, or unticking it would lock it. Doing this inside Set keeps one place that decides what is enabled. Set also has to run when the reduce option changes, so I subscribe to that box's CheckedChanged in the constructor and pass the current hood state back into Set. Disabling suits this better than hiding the controls or clearing the number, because the stored speed should survive while the option is off.

Take hood on and reduce off: today Set(true) enables the spin edit; afterwards true combined with false leaves it disabled. With both on it is enabled in either version, and with the hood off, Set(false) disables it in either version. Load order matters too: the updater assigns HoodOnOff first and ReduceSpeedIfHoodOpen last, so Set first sees the old tick, and the new subscription then corrects the state if the tick changes. If it does not change, the first call was already right.

The comment on Set says the controls stay enabled until HoodOnOff is assigned or the box is toggled; now either box can trigger it, so that wording has to change. A test should pin the four tick combinations, toggling the reduce option in both directions, and that MaximalSpeedXYZAB still returns its number while the field is disabled.

@@ -85,6 +85,9 @@
       // its whole content.
       AutoSelect.EnableAutoSelectAllOnFirstMouseUp(panelControlHood.Controls);
       AutoSelect.EnableAutoSelectAllOnFirstMouseUp(panelControlEnergencyStop.Controls);
+
+      // The speed controls depend on this box as well as on the hood check box.
+      this.checkEditMaxSpeedIfHoodOpen.CheckedChanged += this.checkEditMaxSpeedIfHoodOpen_CheckedChanged;
     }
 
     /// <summary>
@@ -341,18 +344,25 @@
     /// <summary>
     /// Enables or disables every hood control except checkEditHoodOnOff and the image panel. The
     /// constructor never calls this, so the hood controls stay enabled until HoodOnOff is assigned
-    /// or the box is toggled.
+    /// or one of the two check boxes is toggled. The speed controls also need
+    /// checkEditMaxSpeedIfHoodOpen to be checked.
     /// </summary>
     private void Set(bool aOn)
     {
+      bool speedOn = aOn && this.checkEditMaxSpeedIfHoodOpen.Checked;
       this.comboBoxEditHoodPin.Enabled = aOn;
       this.labelControlHood.Enabled = aOn;
       this.checkBoxHoodPinInvert.Enabled = aOn;
       this.checkEditMaxSpeedIfHoodOpen.Enabled = aOn;
-      this.labelControlAxes.Enabled = aOn;
-      this.spinEditSpeedXYZAB.Enabled = aOn;
-      this.labelMaximalSpeedXYMMSec.Enabled = aOn;
-
+      this.labelControlAxes.Enabled = speedOn;
+      this.spinEditSpeedXYZAB.Enabled = speedOn;
+      this.labelMaximalSpeedXYMMSec.Enabled = speedOn;
+
+    }
+
+    private void checkEditMaxSpeedIfHoodOpen_CheckedChanged(object sender, EventArgs e)
+    {
+      this.Set(checkEditHoodOnOff.Checked);
     }
   }
 }
